The voxel modifier derives each box size from the transform's signed scale, so mirroring an object with a negative scale hands the NavMesh build boxes with negative dimensions. Objects flattened to zero scale, and boxes that are empty or inverted in the voxel data, are passed on as well although they enclose nothing. A mirrored modifier should cover its area with positive dimensions, and boxes without volume should not reach the build. The selection gizmo should outline exactly the boxes the build receives, even under a skewed hierarchy, so designers can trust what they see.

GetSources turns every box in the voxel data into a modifier source. It transforms the centre with TransformPoint, scales the size by transform.lossyScale, and hands both to AddModifier along with the rotation. The centre is right for any scale, because TransformPoint applies the sign where it belongs. The size is where it goes wrong: a position may be mirrored, but an extent may not, and the present expression treats them alike.

Take a box whose b.Size + 1 comes to (4, 2, 4), with a voxel size of 0.5, so (2, 1, 2) in local units. On an object with lossyScale (-1, 1, 1) the present line yields (-2, 1, 2), and that is what AddModifier receives. Mirroring an object by negating one axis is an ordinary thing to do in a level, and the box it describes is still 2 by 1 by 2. I have not established what the build does with a negative extent; AddModifier probably just stores it, and that remains to be checked. Whatever it does, a negative width is not a meaningful request.

The second gap is boxes that enclose nothing. With lossyScale (1, 0, 1) the same box comes out as (2, 0, 2) and is still submitted. A modifier with no height has no volume in which to change an area, so its effect would rest on how the build rounds a degenerate shape. I prefer a plain rule: a box needs a positive size on all three axes, otherwise it is skipped. A caller can notice this, since the result list gets fewer entries for a flattened object.

The obvious fix for mirroring is to take the absolute value of the finished size, but that goes too far. If a box in the data is inverted, so that b.Size + 1 is -2 on x, the absolute value would turn it into a real box 1 unit wide at voxel size 0.5. The sign that should be dropped is the transform's, not the data's. So I take the absolute value of the lossyScale components only and leave the sign of the box size alone. The present line has the opposite flaw here: on a mirrored object, -1 times -1 gives a positive width, and an inverted box slips through looking healthy. With the new calculation it stays at -1 and is rejected.

Testing the final size, and not the scale and the data separately, lets one condition cover a zero scale, a zero voxel size and an empty or inverted box. Writing it as three greater-than-zero comparisons also rejects NaN, because any comparison with NaN is false. I deliberately add no minimum thickness: a very thin box is still a legitimate one, and choosing a threshold would change results for modifiers that are set up correctly.

The gizmo needs the same treatment, or it stops describing the build. It draws the unscaled local box under localToWorldMatrix, so it would keep outlining a flattened or inverted box that the build now ignores. There is also a difference today: when a rotated object sits below a non-uniformly scaled parent, the full matrix can skew the outline, whereas the source is always a rotated box sized from lossyScale. Drawing from the same centre, rotation and size removes both mismatches.

For that reason the calculation moves into one private method which returns the world centre and size and says whether the box has volume. GetSources and OnDrawGizmosSelected both ask it, so the rule cannot drift between them. In the gizmo I set a matrix per box from the centre and transform.rotation with unit scale, then draw a cube at the origin, since the size already includes the scale. For an unmirrored, unskewed object the outline lands where it does today.

Nothing changes for ordinary modifiers. With a positive scale the absolute value does nothing, so centre, rotation, size, area and order match the present results. The navigation tests add this component to a fresh GameObject, and that still works, as no public member changes. A modifier with no voxel data still contributes nothing, because the existing check in GetSources stays in front.

A test should pin the mirrored case by comparing scale (1, 1, 1) with (-1, 1, 1): equal sizes, and centres that differ only in the sign of x for an unrotated object at the origin. A second should flatten one axis to zero and expect no sources. A third, with an inverted box on a mirrored object, is the most valuable, because it fails both under the present arithmetic and under the tempting shortcut of taking the absolute value of the whole product.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Modify the NavMesh area
     /// </summary>
+    /// <remarks>
+    /// Each voxel box is placed using the position, rotation and scale of the transform. Mirrored transforms (negative
+    /// scale) are supported. Boxes without a volume, e.g. because the transform is scaled to zero, are ignored.
+    /// </remarks>
     [ExecuteInEditMode]
     [AddComponentMenu("Navigation/Nav Mesh Modifier Voxels", 31)]
     public class NavMeshModifierVoxels : NavMeshSourceProvider
@@ -49,17 +53,42 @@
             return m_affectedAgents.Length == 0 || m_affectedAgents.Contains(agentTypeID);
         }
 
+        /// <summary>
+        /// Adds a modifier source for each voxel box that has a volume.
+        /// </summary>
+        /// <param name="agentTypeID">Agent type ID the sources are collected for.</param>
+        /// <param name="resultList">List the modifier sources are added to.</param>
         public override void GetSources(int agentTypeID, List<NavMeshBuildSource> resultList)
         {
             if (m_voxelData != null && AffectsAgentType(agentTypeID))
             {
                 foreach (BoundsI b in m_voxelData.Boxes)
                 {
-                    Vector3 p = transform.TransformPoint(b.Center * m_voxelData.VoxelSize);
-                    Vector3 size = Vector3.Scale((b.Size + 1) * m_voxelData.VoxelSize, transform.lossyScale);
-                    resultList.AddModifier(m_area, p, transform.rotation, size);
+                    if (TryGetModifierBox(b, out Vector3 p, out Vector3 size))
+                    {
+                        resultList.AddModifier(m_area, p, transform.rotation, size);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calculates the world space box of a modifier. The box is oriented along the rotation of the transform.
+        /// </summary>
+        /// <param name="bounds">Box in voxel coordinates.</param>
+        /// <param name="center">Center of the box in world space.</param>
+        /// <param name="size">Size of the box including the scale of the transform.</param>
+        /// <returns>True if the box has a volume, false if it must be ignored.</returns>
+        bool TryGetModifierBox(BoundsI bounds, out Vector3 center, out Vector3 size)
+        {
+            // Only drop the sign of the scale. An inverted box has to keep its negative size, so it is rejected below.
+            Vector3 scale = transform.lossyScale;
+            scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+            center = transform.TransformPoint(bounds.Center * m_voxelData.VoxelSize);
+            size = Vector3.Scale((bounds.Size + 1) * m_voxelData.VoxelSize, scale);
+
+            return size.x > 0 && size.y > 0 && size.z > 0;
         }
 
         void Start()
@@ -71,11 +100,14 @@
         {
             if (isActiveAndEnabled && m_voxelData != null)
             {
-                Gizmos.matrix = transform.localToWorldMatrix;
-
                 foreach (BoundsI b in m_voxelData.Boxes)
                 {
-                    Gizmos.DrawWireCube(b.Center * m_voxelData.VoxelSize, (b.Size + 1) * m_voxelData.VoxelSize);
+                    // Draw the same boxes that are passed to the NavMesh build, the size already includes the scale.
+                    if (TryGetModifierBox(b, out Vector3 p, out Vector3 size))
+                    {
+                        Gizmos.matrix = Matrix4x4.TRS(p, transform.rotation, Vector3.one);
+                        Gizmos.DrawWireCube(Vector3.zero, size);
+                    }
                 }
             }
         }
